A job cannot run a script today. The contracts do describe a script, but only by its file path, and nothing in a job refers to it. So a client that wants a project prepared by a script before a solve has to do that outside the job, with no ordering against the job's evaluation and no transaction to follow. A job should be able to carry scripts that run in a known order before its evaluation. Each script should be able to take named arguments, a working directory, an optional time limit, and a choice between stopping the job and carrying on when it fails. What scripts print and how they end should reach the client as operation messages.

The contracts describe everything a client can ask of a simulation in one job. That covers the evaluation to run, the fidelity, geometry import, the object and setting lists, post operations and the queries answered at the end. There is also a `Script` class with a single `Path` property and the summary "A script to run." Nothing in `Job` points at it, and it carries nothing beyond the file path. So the type exists, but a client has no way to hand a script to a job, and a script it could hand over could not be parameterised.

That is a real gap in what a job can express. A client that needs a project prepared by a script before a solve has to do the scripting some other way. Then there is no guarantee about when the script runs relative to the job's evaluation. Nothing ties the script to the job's `TransactionId`, and a failure cannot stop the evaluation that depends on it. The job is already the unit of work whose completion is tracked by a transaction, so scripts belong in it.

I put the feature in four places. The first is a new enum in the `Enums` namespace for what happens when a script fails. The second is a richer `Script` class. The third is a `Scripts` property on `Job`, with the doc of `EvaluateOperation` brought in line. The fourth is two new operation messages, one for script output and one for script completion. Every part serves the same purpose: a job that runs scripts, and a client that can see what they did.

The `Script` class keeps `Path` exactly as it is. It gains an `IDictionary<string, string>` of named arguments, a `WorkingDirectory` that falls back to the project's directory when empty, and a nullable `TimeSpan` `Timeout` meaning no limit when unset. It also gains a `FailureBehavior` of the new enum type. `System.Collections.Generic` and `System` are already imported at the top, and the top-level `using` of the `Enums` namespace covers the `Simulation` namespace too, so no new import is needed. I pick named string arguments over a positional list because the rest of the contracts describe intent by name, not by position. A dictionary also gives the script side a stable way to look values up.

The failure enum gets two members, `AbortJob = 0` and `Continue`. `AbortJob` goes first and is pinned to zero on purpose. A `Script` built today with only `Path` gets the default enum value, and for a script that prepares a solve, stopping is the safer default. A failing setup script should not lead to a solve of a half-prepared project. `SolutionFidelity` in the same namespace already sets its first value explicitly, so an explicit zero fits the file's style.

I considered a plain `bool` such as `ContinueOnFailure` instead of an enum. The enum reads better at call sites, and it leaves room for another behaviour later without a second flag. The name `FailureBehavior` on the script, with the enum named `ScriptFailureBehavior`, avoids a clash between property name and type name inside `Script`.

On `Job`, the new `Scripts` property is an `IEnumerable<Script>`, like the other list properties of the class. I place it directly after `TransactionId` and before `EvaluateOperation`, so the scripts are declared just ahead of the evaluation they precede. Its doc states that scripts run in the given order, after the job's objects and settings are applied and before the evaluation. I also extend the doc of `EvaluateOperation`, which today reads "The evaluation to run, if any.", to say that the evaluation runs after the job's scripts. This states the ordering from both sides, so the two comments cannot contradict each other.

I considered a separate property for scripts that run after the evaluation. Post operations already cover work after a solve, and I have no concrete need for a second list, so I leave it out. Adding a script list to `PostOperations` as a new `PostOperation` subclass would also be wrong. Those operations sit on results, and scripts here are meant to shape the project before it is solved.

For feedback, the `Messages` namespace already has `TranscriptMessage` and `MonitoredValueMessage` deriving from `OperationMessage`, so script feedback follows that pattern. `ScriptOutputMessage` carries `ScriptPath`, the `Line` written, and `IsError` for lines on the error stream. `ScriptCompletedMessage` carries `ScriptPath`, `Succeeded` and an `Error` text that is empty on success. The base class probably already carries the transaction, since the mock session sets `message.TransactionId` on messages it sends. That should be enough to tie script messages to the job that ran them. I keep the property names specific, such as `ScriptPath` rather than `Path`, so they are unlikely to collide with anything on `OperationMessage`.

Here are two examples. Take `new Script() { Path = "C:\\scripts\\prepare" }`. Today it has a path and nothing else, and no job can reference it. With the new lines the same initializer still compiles. It yields `Arguments` null, `WorkingDirectory` null, `Timeout` null and `FailureBehavior` `AbortJob`, so it runs in the project directory with no arguments, no limit, and stops the job if it fails. Now take a job that sets `Scripts` to two scripts, the first with `FailureBehavior = Continue`, plus `EvaluateOperation = Solve`. If the first script fails, a `ScriptCompletedMessage` with `Succeeded` false reports it, the second script still runs, and then the solve runs. If the first script had kept the default, the job would stop before the second script and before the solve.

Compatibility holds for every existing caller. A job that never sets `Scripts` leaves it null. Consumers already treat several null lists on `Job` as empty, as the mock session does with `job.ObjectsToDelete ?? Enumerable.Empty<Guid>()`, so such a job means exactly what it means today. No existing property is renamed or changes type. The enum is new, and the new messages are only sent by a runtime that runs scripts. Wire formats that serialise `Job` by property name gain an optional member and lose nothing.

Some edge cases are left to the runtime, and the docs fix their meaning. An empty `Scripts` list means no scripts. An empty or null `WorkingDirectory` means the project directory. A null `Timeout` means no limit, and a script that exceeds a set limit counts as failed, so its `FailureBehavior` applies. A job with scripts but no `EvaluateOperation` just runs the scripts, then answers its queries as usual.

Other code has to follow. The mock session probably needs to honour `Scripts` in its job handling. At the least it should emit a `ScriptCompletedMessage` per script and stop on a failing `AbortJob` script. That still has to be checked, but it lives outside these contracts. Tests should pin down four things: that a default-constructed `Script` has `FailureBehavior` equal to `AbortJob` with numeric value zero, that a job without `Scripts` is handled exactly as before, that scripts run in list order ahead of the evaluation, and that `Continue` lets later scripts and the evaluation run after a failure while `AbortJob` does not.

@@ -56,6 +56,17 @@
         /// <summary>Meshes the simulation.</summary>
         Mesh
     }
+
+    /// <summary>
+    /// What a job does when one of its scripts fails.
+    /// </summary>
+    public enum ScriptFailureBehavior
+    {
+        /// <summary>The job stops and reports the failure; later scripts and the evaluation do not run.</summary>
+        AbortJob = 0,
+        /// <summary>The failure is reported and the job goes on with the next script.</summary>
+        Continue
+    }
 }
 
 namespace Melmedex.Artemis.Simulation.Contracts.Data.Geometry
@@ -320,7 +331,7 @@
     }
 
     /// <summary>
-    /// A script to run.
+    /// A script to run, with the arguments passed to it.
     /// </summary>
     public class Script
     {
@@ -328,6 +339,26 @@
         /// The path of the script file.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// The named arguments passed to the script, if any.
+        /// </summary>
+        public IDictionary<string, string> Arguments { get; set; }
+
+        /// <summary>
+        /// The directory the script runs in, or the project's directory when empty.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// How long the script may run before it counts as failed, or no limit when not set.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
+
+        /// <summary>
+        /// What the job does when the script fails. Stops the job by default.
+        /// </summary>
+        public ScriptFailureBehavior FailureBehavior { get; set; }
     }
 }
 
@@ -349,7 +380,13 @@
         public Guid TransactionId { get; set; }
 
         /// <summary>
-        /// The evaluation to run, if any.
+        /// The scripts to run, in the given order, after the job's objects and settings
+        /// are applied and before the evaluation. No scripts run when null or empty.
+        /// </summary>
+        public IEnumerable<Script> Scripts { get; set; }
+
+        /// <summary>
+        /// The evaluation to run, if any, after the job's scripts.
         /// </summary>
         public EvaluateOperation? EvaluateOperation { get; set; }
 
@@ -437,4 +474,46 @@
     public class MonitoredValueMessage : OperationMessage
     {
     }
-}
+
+    /// <summary>
+    /// A line written by a script a job runs.
+    /// </summary>
+    public class ScriptOutputMessage : OperationMessage
+    {
+        /// <summary>
+        /// The path of the script that wrote the line.
+        /// </summary>
+        public string ScriptPath { get; set; }
+
+        /// <summary>
+        /// The line written.
+        /// </summary>
+        public string Line { get; set; }
+
+        /// <summary>
+        /// Whether the line went to the error stream.
+        /// </summary>
+        public bool IsError { get; set; }
+    }
+
+    /// <summary>
+    /// The end of a script a job runs.
+    /// </summary>
+    public class ScriptCompletedMessage : OperationMessage
+    {
+        /// <summary>
+        /// The path of the script that ended.
+        /// </summary>
+        public string ScriptPath { get; set; }
+
+        /// <summary>
+        /// Whether the script ended without failing.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Why the script failed, or empty when it succeeded.
+        /// </summary>
+        public string Error { get; set; }
+    }
+}
